The email notification account, domain and password can only be emptied one field at a time. Each of those edits is saved by itself, so the vault passes through half-emptied records on the way. Offer a single operation, `Clear`, on the credential helper that forgets all three values together with one save and keeps bound views up to date, so that removing the email login is one step.

The three values share one credential record, and each setter changes the cached object, saves the whole record and then raises PropertyChanged. That suits typing into a form, but it is awkward for removing the login as a whole. A caller has to assign three properties in turn, and every assignment that changes something writes the record again. Between the first and the last of them the vault holds a combination nobody asked for, such as a domain and password without an account.

I want a public `Clear` that treats the reset as one change. It works out which of the three values differ from blank, resets the cached record, calls `Persist` once and only then notifies. That keeps the order the setters already follow, saving before listeners hear about it. It also means that a handler running on the first notification already finds all three values blank. Simply calling the three setters from `Clear` would be shorter, but it would keep the three saves and the intermediate records, which is the very thing I want to avoid.

For the blank values I take a new `EmailNotificationCredentials` instead of writing literals. The class already starts from a new empty record when the vault returns null, so clearing lands in the same state for these three properties as having nothing stored. I copy the values into the cached record and do not swap the object, so anything else the record might carry is left alone. Deleting the vault entry outright would be another route, but whether the vault offers that still has to be checked; saving a blank record through `Persist` needs nothing new from it.

Take account "ops", domain "mail" and password "pw". Emptying them through the setters today gives three saves, and after the first the vault still holds "mail" and "pw". With `Clear` there is one save of a record with all three blank, followed by notifications for Account, Domain and Password. If only the account is set and the other two are already blank, `Clear` saves once and raises a single notification, for Account. On an already blank record it returns without saving or notifying.

The notifications have to carry the property names explicitly, since they come from `Clear` and not from a setter. This matters to the password box view, which subscribes to the helper's changes under the name of `Password`. That view probably copies the value into its control, and the control may write an empty string back; if blank is null, that would cause one further harmless save, which is worth checking when a button is wired up. Tests should use a fake vault and pin down the single save, the blank values in the saved record, the exact set of names raised, that the save precedes the first notification, and that a second `Clear` does nothing.

@@ -3,7 +3,8 @@
  * by one credential record from the desktop vault. The constructor loads that record once, or
  * starts a new empty one when the vault returns null. Each setter changes the cached object, saves
  * the whole record back to the vault, then raises PropertyChanged. Every edit is therefore stored
- * as soon as it is made, with no separate save step.
+ * as soon as it is made, with no separate save step. Clear blanks all three values together and
+ * saves the record only once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,30 @@
             }
         }
 
+        public void Clear()
+        {
+            // A new record supplies the blank values, so clearing leaves the same values as
+            // starting without a stored record.
+            var blank = new EmailNotificationCredentials();
+
+            var accountChanged = !Equals(_cachedRecord.Account, blank.Account);
+            var domainChanged = !Equals(_cachedRecord.Domain, blank.Domain);
+            var passwordChanged = !Equals(_cachedRecord.Password, blank.Password);
+            if (!accountChanged && !domainChanged && !passwordChanged) return;
+
+            _cachedRecord.Account = blank.Account;
+            _cachedRecord.Domain = blank.Domain;
+            _cachedRecord.Password = blank.Password;
+
+            // The setters are bypassed so that the vault never holds a half-cleared record.
+            Persist();
+
+            // Listeners are notified last, when all three values are already blank and stored.
+            if (accountChanged) OnPropertyChanged(nameof(Account));
+            if (domainChanged) OnPropertyChanged(nameof(Domain));
+            if (passwordChanged) OnPropertyChanged(nameof(Password));
+        }
+
         private void Persist()
         {
             _credentialVault.SaveGlobalCredentialRecord(EmailNotificationCredentials.VaultRecordId, _cachedRecord, "solrabex-email");
